The wiring of the player's sounds is hard to read. The constructor holds a multi-line handler body for every event, so the simple pairing of event and sound is buried. The prop pickup condition and the choice of footstep by area sit in the middle of it. Giving another area its own footsteps means editing deep inside a nested handler.

Make the pairing readable at a glance, and give the pickup rule and the footstep choice a clear place of their own. Every sound must play exactly when it does today, and construction must not change for callers.

The constructor of PlayerSoundService does two jobs at once. It subscribes to the events the player raises, and it also contains the full body of everything that happens when they fire. Each subscription opens a block, calls PlaySound and closes the block again, so a relation that amounts to "this event, that sound" takes four lines each time. The result is correct, but a reader has to scroll through mostly braces to learn which event drives which key.

Six of the eight handlers do nothing except pass one constant to PlaySound: attack, hit, death, key used, key picked up and soul picked up. The other two carry a decision. The prop pickup handler plays its sound only when IsPickedSuccess is true, and the footstep handler reads SceneManager.Instance.CurrentGroup and picks between two step sounds. Those are the parts worth reading carefully, and today they look just like the trivial ones around them.

So I separate the two sorts. The fixed pairings become single-line lambdas in the constructor, which then reads almost as a table of events and sounds. The pickup rule moves to a private method that is subscribed directly, and the choice of footstep moves to a private method that returns a sound key. The constructor keeps only the wiring.

I considered giving all eight events a named handler. That would be uniform, but six of those methods would hold one call each, and the reader would have to jump from the subscription to the method to find out which sound plays. It would swap one kind of noise for another. A generic helper taking an event and a key is not an option either, because C# does not let an event be passed around as a value.

For the footsteps I use a switch on the current group, with Garden as its one case and the normal step as the default. With a single special area an if would do the same work, but the point is that another area should be a small, obvious addition. A dictionary from group to key would also do, yet it needs an extra field and a using for one entry, and it depends on the exact type of CurrentGroup. The switch accepts the same comparison against (int)SceneGroup.Garden that the present condition makes, provided SceneGroup is an enum, which it almost certainly is.

The moment at which the group is read matters. The present handler looks it up inside the event, so walking from one area into another changes the footsteps without resubscribing. If I passed the result of the lookup in at subscription time, the player would keep the footsteps of whichever area was current at construction. The lambda therefore calls the choosing method each time OnPlayerWalkStepSounded fires, and I say so in the method's comment.

Take a step while CurrentGroup equals (int)SceneGroup.Garden. The present if is true and PlaySound receives GardenWalkStepSound; under the new lines the Garden case returns the same constant and PlaySound receives it. For a step in any other group, the present code falls into the else and plays NormalWalkStepSound, and the new default returns exactly that. One step still leads to one PlaySound call in both cases.

The pickup event behaves in the same way. With IsPickedSuccess false, the present lambda does nothing and so does the extracted method. With it true, both call PlaySound(PickupSound) once. The comment about a failed pickup still raising the event moves along with the condition, because that is the fact someone would otherwise trip over.

There is a LibraryWalkStepSound key that the footstep choice does not use. It is tempting to give it a case now that there is an obvious spot, but that would change what the player hears, and whether the scene groups include a matching area still has to be checked. I leave the behaviour alone and note in the comment that no group plays that key, so the gap is deliberate and easy to find.

Parameter types need a little care. The present lambdas for the pickup event spell out object and GamePropsPickEventArgs, so a method with that signature fits the event directly. The footstep and soul events are subscribed with untyped (s, t) parameters, so I keep lambdas there rather than guess at an argument type. The one-line lambdas elsewhere adopt the same (s, t) form, which lets the compiler infer the types that are currently written out and never used.

Order and failure behaviour stay put. The subscriptions happen in the same sequence, still without null checks, and the comment explaining that each collaborator must be supplied remains true. The constructor's parameters are untouched, which matters because the class is registered as the ISoundService implementation through the service locator, and that registration probably resolves the constructor's arguments by type.

Two comments need attention. The header says that each handler passes a fixed key to PlaySound, which was already loose for footsteps and would mislead more once two events have methods of their own, so I reword it. The constructor also gets a short summary stating the convention: fixed sounds are wired inline, and sounds that depend on a condition go to a method below. Without that, the next addition could easily drift back to a large inline block.

A test should pin down what is heard rather than how it is wired. Raising each fixed event once should request its one key. A failed pickup should request nothing and a successful one should request the pickup key. The most valuable check raises the step event in the garden, switches to another group and raises it again on the same instance, expecting the garden step and then the normal one, since that would catch a lookup made too early.

@@ -1,8 +1,9 @@
 /*
  * Plays the player's sounds by wiring handlers, all inside the constructor, to events from the
  * ranged-combat service, the damage behaviour, the prop and key equip behaviours, the soul-drain
- * behaviour and the Spine animation controller. Each handler passes a fixed sound key to PlaySound
- * in SoundBasicService. Footstep sounds are chosen on every step from the current scene group.
+ * behaviour and the Spine animation controller. Most events pass a fixed sound key to PlaySound in
+ * SoundBasicService. Prop pickups and footsteps depend on a condition, which has its own method;
+ * the footstep sound is chosen on every step from the current scene group.
  */
 using System;
 using Brivenex.AC.Interface;
@@ -51,6 +52,10 @@
 
         private readonly PlayerSpineAnimController _PlayerSpineAnimController;
 
+        /// <summary>
+        /// Wires each player event to its sound. Events with a fixed sound are wired inline; sounds
+        /// that depend on a condition are decided in the methods below the constructor.
+        /// </summary>
         public PlayerSoundService(ICharBasicController charBasicController,
             ICustomEventReceiver eventReceiver,
             IRangeCombatService rangeCombatService,
@@ -72,58 +77,47 @@
 
             // Every collaborator here is subscribed without a null check, unlike the optional
             // ranged service in EnemySoundService, so each one must be supplied.
-            this._rangeCombatService.OnPreviewFire += (object co, System.EventArgs ce) =>
-            {
-                PlaySound(AttackSound);
-            };
-            this._damageBehaviour.OnInjuried += (object dsender, DamageEventArgs darges) =>
-            {
-                PlaySound(HitSound);
-            };
+            this._rangeCombatService.OnPreviewFire += (s, t) => PlaySound(AttackSound);
+            this._damageBehaviour.OnInjuried += (s, t) => PlaySound(HitSound);
 
-            this._damageBehaviour.OnPreviewDestroy += (object dpsender, DestroyCharEventArgs dpargs) =>
-            {
-                PlaySound(DeadthSound);
-            };
+            this._damageBehaviour.OnPreviewDestroy += (s, t) => PlaySound(DeadthSound);
 
-            _playerEquipPropsBehaviour.OnGamePropsPicked += (object pesender, GamePropsPickEventArgs peargs) =>
-            {
-                // A failed pickup still raises the event but plays no sound.
-                if (peargs.IsPickedSuccess)
-                {
-                    PlaySound(PickupSound);
-                }
-            };
+            _playerEquipPropsBehaviour.OnGamePropsPicked += PlayPropsPickupSound;
 
-            _playerKeyEquipBehaviour.OnKeyUsed += (object kesender, KeyEventArgs keargs) =>
-            {
-                PlaySound(KeyUsedSound);
-            };
+            _playerKeyEquipBehaviour.OnKeyUsed += (s, t) => PlaySound(KeyUsedSound);
 
             // Picking up a key and using a key have separate sounds, driven by two events on the
             // same behaviour.
-            _playerKeyEquipBehaviour.OnPickupKeyed += (object keypsender, KeyEventArgs keype) =>
+            _playerKeyEquipBehaviour.OnPickupKeyed += (s, t) => PlaySound(KeyPickupSound);
+            _drainSoulBehaviour.OnPickUpSoulSounded += (s, t) => PlaySound(PickUpSoulSound);
+            _PlayerSpineAnimController.OnPlayerWalkStepSounded += (s, t) => PlaySound(GetWalkStepSound());
+        }
+
+        /// <summary>
+        /// A failed pickup still raises the event but plays no sound.
+        /// </summary>
+        private void PlayPropsPickupSound(object sender, GamePropsPickEventArgs args)
+        {
+            if (args.IsPickedSuccess)
             {
-                PlaySound(KeyPickupSound);
-            };
-            _drainSoulBehaviour.OnPickUpSoulSounded += (s, t) =>
+                PlaySound(PickupSound);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the footstep sound for the current scene group. It is called on each step, so
+        /// moving between areas changes the footsteps without resubscribing. A group without its
+        /// own case uses the normal step; no group plays LibraryWalkStepSound.
+        /// </summary>
+        private string GetWalkStepSound()
+        {
+            switch (SceneManager.Instance.CurrentGroup)
             {
-                PlaySound(PickUpSoulSound);
-            };
-            _PlayerSpineAnimController.OnPlayerWalkStepSounded += (s, t) =>
-            {
-                // The scene group is read on each step, so moving between areas changes the
-                // footsteps without resubscribing. Any group other than Garden uses the normal
-                // step.
-                if (SceneManager.Instance.CurrentGroup == (int)SceneGroup.Garden)
-                {
-                    PlaySound(GardenWalkStepSound);
-                }
-                else
-                {
-                    PlaySound(NormalWalkStepSound);
-                }
-            };
+                case (int)SceneGroup.Garden:
+                    return GardenWalkStepSound;
+                default:
+                    return NormalWalkStepSound;
+            }
         }
     }
 }
